Wealth's change events carry no details. ChangeGold and ChangeCash fire with no arguments, so a listener cannot tell how much a balance moved or in which direction. The UI has to track the previous gold value on its own to colour its label. Tower tickets have no event at all; their save refreshes one UI label directly.

I want one notification covering gold, cash and tower tickets. It should report which currency changed, the signed amount and the new balance, so reward pop-ups, counters or other UI can react. The existing events and their timing must keep working unchanged.

Today the shown callers change balances only through a Use or Add method. Each one adjusts the secure value and then calls the matching Save method. SaveGoldData runs the badge update, fires ChangeGold and writes the encrypted string. SaveCashData fires ChangeCash and writes. SaveTowerTicketData calls WealthUI.Instance.UpdateTowerTicketLabel and writes. None of these notifications says what happened. ChangeGold and ChangeCash are plain Action events. The UI probably keeps its own m_preGold so it can compare Wealth.Instance.Gold against it and pick a green or red colour. Tower tickets have no subscribable event at all, so only that one label can learn about them.

The cause is simple: the Save methods only know the current balance, not the previous one. The Use and Add methods do know both, because they read the balance just before changing it. So the natural place to produce a delta is in those six methods, not in the Save methods.

I considered changing ChangeGold and ChangeCash to Action<long> so they pass the delta. That breaks every existing subscriber written as a parameterless method, and ticket listeners would still have nothing to subscribe to. I also considered raising the new notification from inside the Save methods. But they are public, take no prior value, and could be called with no change at all. Any delta reported from there would be a guess. Storing a "last saved" balance as a field would work, but it adds hidden state that LoadLocalDatas and direct property sets would also have to keep in sync. Capturing a local before value in each Use/Add call avoids all of that.

So I am adding a nested Currency enum with Gold, Cash and TowerTicket, and a single event, ChangeWealth, typed as Action<Currency, long, long>. Its arguments are the currency, the signed amount the balance moved by, and the new balance. A private helper, NotifyWealthChanged, takes the currency plus the before and after balances. It returns early when they are equal, and otherwise raises the event with after minus before and after. Action comes from System, which the file already imports, so nothing new is needed there.

The ordering matters. In each method I read before, apply the change, call the existing Save method, and only then notify. Existing listeners keep their current order: the badge update and ChangeGold still run first, and the PlayerPrefs write still happens before anything new. When ChangeWealth fires, the stored value already matches the in-memory one, so a listener that reads Wealth.Instance.Gold or persists something of its own sees a consistent state. If a ChangeGold listener throws, the save is skipped as it is today, and ChangeWealth does not fire either. That seems right, since the change was never completed.

Failed Use calls are untouched. The else branch still returns false without changing or saving anything, and the helper is never reached. Loads also stay silent. LoadLocalDatas and the three Load methods assign the properties directly, and direct assignment to Gold, Cash or TowerTicket never went through the Save methods. It does not raise the new event either. That matches the existing comment on SaveGoldData, which says that setting Gold directly skips both the notification and the save. That comment stays true.

Computing the delta from the actual before and after balances, rather than writing -v or +v by hand, matters for one odd case. The UseGold comment notes that a negative v always passes the check and raises the balance. With Gold at 50, UseGold(-20) succeeds and leaves 70. The new event then reports Gold, +20, 70, which is what really happened. A hand-written -v would say the same here, but deriving the number from the balances means the report can never disagree with the balance. Similarly, AddCash(-5) reports -5 with the lowered balance.

Zero-sized changes are the other edge. AddGold(0) or UseTowerTicket(0) currently succeed, save and fire the old events. I keep that exactly as it is. The new event is skipped, though, because a "moved by 0" notification would only make reward pop-ups flash for nothing. The event's doc comment states this, so nobody expects a call per invocation.

Two concrete runs. Under the present code, with Gold at 50, UseGold(80) returns false and nothing fires. UseGold(50) returns true, leaves 0, and fires the badge update and ChangeGold with no detail. Under the new code, UseGold(80) is still false and silent. UseGold(50) still returns true and fires those same two first, then raises ChangeWealth with Gold, -50, 0. For tickets, AddTowerTicket(3) from 2 used to only refresh the label. Now it refreshes the label and then raises TowerTicket, +3, 5, which any popup can subscribe to.

Overflow is not a new concern. The balances are long and v is int, so after minus before fits easily in a long for any realistic value, and the existing += and -= already operate on long. Nothing about the stored format changes. The same strings are encrypted under the same keys, so saved data and the decimal-string layout are unaffected.

Callers that use the public API keep compiling and behaving the same. AddCash, AddGold, UseCash and UseGold keep their signatures and return values, and the Gold property reads are untouched. The existing tests that add cash, spend gold, then reload and check 500 and 30 are still valid. The only visible difference is an extra event that nobody subscribes to yet. The file header comment describes the notify-then-write flow, so I am extending it to mention the new event and when it fires.

A test should pin down four things. First, a successful UseGold raises exactly one ChangeWealth with Currency.Gold, the negative amount and the new balance. Second, a failing UseCash(31) with 30 cash raises nothing. Third, AddGold(0) raises nothing while still returning normally. Fourth, ChangeGold has already run by the time ChangeWealth arrives. Recording the order from two subscribers covers the fourth. A tower-ticket case would show that tickets now have a subscribable notification.

@@ -3,7 +3,8 @@
  * SGuard secure variable and saved to PlayerPrefs as an encrypted decimal string. The first
  * Instance access builds the object and loads all three values. Each Use method checks the balance
  * before subtracting. Every Use or Add then calls the matching Save method, which notifies
- * listeners or UI before writing the new value.
+ * listeners or UI before writing the new value. A successful Use or Add that moves a balance
+ * then raises ChangeWealth with the currency, the signed amount moved and the new balance.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,35 @@
     }
 
     //--------------------------------------------------
+    // Change notification
+    public enum Currency
+    {
+        Gold,
+        Cash,
+        TowerTicket,
+    }
+
+    /// <summary>
+    /// Raised after a successful Use or Add call, once the matching Save method has run. The
+    /// arguments are the currency, the signed amount the balance moved by, and the new balance.
+    /// Calls that leave the balance unchanged, failed Use calls, loads and direct property
+    /// assignments do not raise it.
+    /// </summary>
+    public event Action<Currency, long, long> ChangeWealth;
+
+    private void NotifyWealthChanged(Currency currency, long before, long after)
+    {
+        if (after == before)
+        {
+            return;
+        }
+        if (ChangeWealth != null)
+        {
+            ChangeWealth(currency, after - before, after);
+        }
+    }
+
+    //--------------------------------------------------
     // Gold
     public long Gold
     {
@@ -96,8 +126,10 @@
     {
         if (this.Gold >= v)
         {
+            long before = this.Gold;
             this.Gold -= v;
             SaveGoldData();
+            NotifyWealthChanged(Currency.Gold, before, this.Gold);
             return true;
         }
         else
@@ -108,8 +140,10 @@
 
     public void AddGold(int v)
     {
+        long before = this.Gold;
         this.Gold += v;
         SaveGoldData();
+        NotifyWealthChanged(Currency.Gold, before, this.Gold);
     }
 
     //--------------------------------------------------
@@ -158,8 +192,10 @@
     {
         if (this.Cash >= v)
         {
+            long before = this.Cash;
             this.Cash -= v;
             SaveCashData();
+            NotifyWealthChanged(Currency.Cash, before, this.Cash);
             return true;
         }
         else
@@ -170,8 +206,10 @@
 
     public void AddCash(int v)
     {
+        long before = this.Cash;
         this.Cash += v;
         SaveCashData();
+        NotifyWealthChanged(Currency.Cash, before, this.Cash);
     }
 
     //--------------------------------------------------
@@ -217,8 +255,10 @@
     {
         if (this.TowerTicket >= v)
         {
+            long before = this.TowerTicket;
             this.TowerTicket -= v;
             SaveTowerTicketData();
+            NotifyWealthChanged(Currency.TowerTicket, before, this.TowerTicket);
             return true;
         }
         else
@@ -229,7 +269,9 @@
 
     public void AddTowerTicket(int v)
     {
+        long before = this.TowerTicket;
         this.TowerTicket += v;
         SaveTowerTicketData();
+        NotifyWealthChanged(Currency.TowerTicket, before, this.TowerTicket);
     }
 }
